The reachability check of a terminal in the combined list can leave a wrong status. If opening the connection throws, the terminal stays in the connecting state for good and the connection is never released. If a check is requested while one is still running, two run at once and overwrite each other's status. Every check should end in success or error, with an exception counting as an error, and always release its connection before the outcome appears. A request made during a running check should start no second one. Otherwise users cannot trust the list.

Connect hands its work to Utility.StartNewTaskWithSaveCulture. Inside the task it sets Status to Connected, builds a TermConnection, turns the answer of Client.Connect(false) into Success or Error, and finally disposes the connection. That sequence is right only if nothing throws and nobody calls Connect again before it finishes. Neither condition is enforced, and in both cases the user sees a status that does not describe the terminal.

The exception case first. Take a terminal with a gate where Client.Connect(false) throws instead of returning false. Under the present lines Status is already Connected, the assignment of the outcome is skipped, and so is newCNN.Dispose(). The terminal stays at Connected, so its loader probably keeps spinning, and the probe connection is left open. The same happens to Status if the TermConnection constructor throws, only without an object to dispose. With the new lines the result starts as Error and becomes Success only after Connect(false) returns true, so the throwing call ends with Status at Error and the connection disposed.

The overlap case comes from the lack of any check at the start of Connect. Suppose two calls arrive close together, the first probe returns true quickly and the second returns false after a delay. Today Status can go Connected, Connected, Success, Error: success appears while a probe is still running, then flips. The two probes also hold connections to the same terminal or gate at the same time, which may itself cause the second to fail. With the new lines the second call returns at once, and Status goes Connected, Success.

For the guard I considered simply testing whether Status is Connected. That is not enough, because Status changes only once the background task begins to run, so two quick calls would both pass. A separate _isProbing field claimed with Interlocked.CompareExchange before the task is started closes that gap. Letting the newest request win was another option, but it would still open parallel connections and would need the comparison and the publication of Status to be atomic. Both probes use the same TermDesc, so the running one can answer for the later request.

For the failure I use try/finally and not a catch. A catch would swallow the exception, whereas today it leaves the delegate, and whatever the task helper does with it should keep working. The finally blocks only make sure that the connection is released and that Status receives an outcome. The result is assigned before Dispose runs, so a successful connection still reads as Success even if closing it throws, which matches what happens now.

One order does change on purpose: the connection is disposed before the outcome is stored in Status, where today it is the other way round. If the outcome came first, a user could see Error, retry at once, and have the request ignored because the old connection was still closing. The price is that the outcome appears later by the time Dispose takes. A tiny window remains between setting Status and releasing _isProbing, but a request falling into it merely gets the answer that has just been obtained. Releasing the field first would be worse, since a new probe's Connected could then be overwritten by the old result.

The signature of Connect stays as it is, so the view model that owns the terminal list and calls it on its items needs no change. The description at the top of the file has to mention the two new rules. A test should pin down that a probe returning true or false ends in Success or Error as before, that a throwing probe ends in Error with the connection disposed, that two calls during one slow probe open a single connection, and that a call after completion starts a new one. Since TermConnection is created directly inside Connect, such a test probably needs a local listener in place of a substitute object.

@@ -2,8 +2,10 @@
  * Wraps one terminal description for a combined list and tests whether the terminal can be
  * reached. Connect runs on a background task, opens a connection either directly over TCP/IP or
  * through a gate, and moves Status to Connected and then to Success or Error. Every Status change
- * also notifies IsLoader and IsSuccess, which are derived from it.
+ * also notifies IsLoader and IsSuccess, which are derived from it. An attempt that throws ends in
+ * Error as well, and a Connect call made while an attempt is running does not start another one.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Melrevio.Base;
@@ -15,6 +17,9 @@
     public class IpTerminalViewModel : ViewModelBase<ConnectIpTerminalsViewModel>
     {
         public TermDescription TermDesc { get; }
+        // 1 from the moment Connect accepts a request until its outcome is stored in Status,
+        // otherwise 0. Status cannot serve for this: it changes only when the task starts running.
+        private int _isProbing;
         public ConnectedTerminalStatus _status;
         public ConnectedTerminalStatus Status  // Состояние терминала в объединенном списке
         {
@@ -46,20 +51,44 @@
             TermDesc.ProtectLevel = termDesc.ProtectLevel;
         }
 
+        /// <summary>
+        /// Starts a connection attempt in the background. Does nothing while one is still running.
+        /// </summary>
         public void Connect()
         {
+            // The running attempt tests the same terminal, so its outcome answers this call too.
+            if (Interlocked.CompareExchange(ref _isProbing, 1, 0) != 0)
+                return;
+
             Utility.StartNewTaskWithSaveCulture(() =>
             {
-                Status = ConnectedTerminalStatus.Connected;
-                // With a gate, the connection goes through the gate address and port; otherwise it
-                // is a plain TCP/IP connection to the terminal's own address and port.
-                TermConnection newCNN = TermDesc.HasGate
-                    ? new TermConnection(TermDesc.Address, TermDesc.Port, 0, TermDesc.GateIpAddress, TermDesc.GatePort)
-                    : new TermConnection(ConnectionType.TCPIP, TermDesc.Address, 0, 0, TermDesc.Port);
-                Status = newCNN.Client.Connect(false) ? ConnectedTerminalStatus.Success : ConnectedTerminalStatus.Error;
-                // The connection only serves as a probe, so it is disposed once the outcome is
-                // stored in Status.
-                newCNN.Dispose();
+                // Stays Error unless the connection is really opened, also when an exception is thrown.
+                ConnectedTerminalStatus result = ConnectedTerminalStatus.Error;
+                try
+                {
+                    Status = ConnectedTerminalStatus.Connected;
+                    // With a gate, the connection goes through the gate address and port; otherwise it
+                    // is a plain TCP/IP connection to the terminal's own address and port.
+                    TermConnection newCNN = TermDesc.HasGate
+                        ? new TermConnection(TermDesc.Address, TermDesc.Port, 0, TermDesc.GateIpAddress, TermDesc.GatePort)
+                        : new TermConnection(ConnectionType.TCPIP, TermDesc.Address, 0, 0, TermDesc.Port);
+                    try
+                    {
+                        if (newCNN.Client.Connect(false))
+                            result = ConnectedTerminalStatus.Success;
+                    }
+                    finally
+                    {
+                        // The connection only serves as a probe, so it is disposed before the
+                        // outcome is stored in Status.
+                        newCNN.Dispose();
+                    }
+                }
+                finally
+                {
+                    Status = result;
+                    Interlocked.Exchange(ref _isProbing, 0);
+                }
             });
         }
     }
